The module for slot 114 fixes all four jackpot digit names inside one registration. A variant of this slot that renames even one digit has to register the whole jackpot panel again and repeat every name in the right order. Let a module derived from this one replace individual tier names, while slot 114 itself keeps its current names and their order.

The jackpot panel registration builds its argument from four string literals: "digit_mini", "digit_minor", "digit_major" and "digit_mega". The comment above it says the order matters, because reordering the array changes which name sits at each index. The module class is public and not sealed, so a variant can already derive from it, but it gets no handle on those strings. To change one, it has to register InnerTickableJackpotPanelComponent a second time and retype the other three in the right sequence. A slip there still compiles and simply puts a name at the wrong index.

I want each tier to be a protected virtual read-only property that returns today's literal, with the registration assembling the array from the four. The order then lives in one place, and a variant states only what differs. Public settable properties on the module would also work, but they suit code that creates the module instance itself. Here Slot114Builder names the module as the type argument of CommonGameStateMachineBuilderNew, so the builder machinery probably creates it, and a derived module type fits that route better. A single overridable array would be shorter, but it would hand the ordering problem straight back to the variant.

For Slot114BuilderModule itself the panel still receives digit_mini, digit_minor, digit_major, digit_mega, in that order. Now take a derived module that wants "digit_grand" for the top tier. Under the present lines nothing it can override reaches the array, so the last entry stays "digit_mega" unless the whole registration is repeated. Under the new ones it overrides MegaDigitName and the array becomes digit_mini, digit_minor, digit_major, digit_grand. Overriding only MinorDigitName changes index 1 and leaves the other three entries alone.

The properties are read inside the registration lambda, so they are evaluated whenever a panel is created, and each creation still gets its own new array, as it does now. The lambda therefore holds on to the module instance, which is harmless since the module gains no mutable state. An override that returns null or an unknown name goes to the component unchanged, just as a wrong literal would today; I leave it that way, because this module has no knowledge of which digits exist. The registration remains per lifetime scope, and the ScaleComponent registration after it is not involved. The class keeps its implicit parameterless constructor, so Slot114Builder goes on compiling as it is. The file header says the jackpot component is configured with literal constructor data, so it should also mention that these names can be overridden.

A test should pin the default sequence of four names, and then a small derived module that overrides one tier, checking that only that index differs. Whether the panel exposes its names for such an assertion still has to be checked; if it does not, a test subclass can at least read the protected properties and confirm the defaults.

@@ -2,7 +2,8 @@
  * Autofac module for slot machine 114, built on CommonGameStateMachineBuilderModule. It supplies
  * graphics params pinned to scene version V3, maps shared service types to their concrete
  * components, and configures sound, draw order, jackpot and scale components with literal
- * constructor data. Each registration is per lifetime scope.
+ * constructor data; a derived module can override the jackpot digit names. Each registration
+ * is per lifetime scope.
  */
 using Autofac;
 using ContentSystem.Scenes;
@@ -23,6 +24,28 @@
 {
     public class Slot114BuilderModule : CommonGameStateMachineBuilderModule
     {
+        // Digit names of the jackpot tiers. A derived module can override any one of them and
+        // keep the others; their order in the jackpot panel is fixed in Load.
+        protected virtual string MiniDigitName
+        {
+            get { return "digit_mini"; }
+        }
+
+        protected virtual string MinorDigitName
+        {
+            get { return "digit_minor"; }
+        }
+
+        protected virtual string MajorDigitName
+        {
+            get { return "digit_major"; }
+        }
+
+        protected virtual string MegaDigitName
+        {
+            get { return "digit_mega"; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The base module registers first, so the registrations below supply the
@@ -71,7 +94,13 @@
            
             // The four digit names are passed in a fixed order: mini, minor, major, mega.
             // Reordering the array changes which name sits at each index.
-            builder.Register(c => new InnerTickableJackpotPanelComponent(new []{ "digit_mini","digit_minor" , "digit_major" , "digit_mega" })).InstancePerLifetimeScope();
+            builder.Register(c => new InnerTickableJackpotPanelComponent(new[]
+            {
+                MiniDigitName,
+                MinorDigitName,
+                MajorDigitName,
+                MegaDigitName
+            })).InstancePerLifetimeScope();
             // Two vectors are passed, (-30, 5) and (1.09, 1.09). Slot115 and Slot117 use the same
             // constructor with their own values.
             builder.Register(c => new ScaleComponent(new Vector2D(-30f, 5f), new Vector2D(1.09f, 1.09f))).InstancePerLifetimeScope();
